A `ControlSize` can report fewer rows than its application needs. Created from an application id alone, it gives a `RowSize` of 0, while the constructor that also takes a column count starts at the application's default. Assigning a smaller value later is accepted as it stands. Code that trusts `RowSize` can then treat a tall control as taking up too few rows, or none.

`RowSize` should never be below the application's default row count, however the object was created and whatever is assigned. Larger values must be kept, and `ColumnSize` must behave as it does today.

`ControlSize` has two constructors that disagree about rows. The one taking an application id and a column count ends with `RowSize = DefaultRow`, so the object starts with a usable height. The one taking only the id stores the id and stops, which leaves `RowSize` at the uint default of 0. The comment on that overload even says so, but a control with zero rows is not a meaningful size, and nothing in the property tells a reader that 0 should be read as "use the default instead".

The second half of the problem is the property itself. `RowSize` is an auto-property with an open setter, so the sensible starting value from the two-argument constructor lasts only until somebody assigns something smaller. Fixing the short constructor alone would therefore close one way in and leave the other open. Both lead to the same wrong state, a row count below what the application needs, so I want one rule that covers both.

Application 49725 shows it well, because its default is 4 rows. Today `new ControlSize(49725)` gives a `RowSize` of 0, while `new ControlSize(49725, 0)` gives 4, although both describe the same control with no column count to speak of. With the new lines the first constructor delegates to the second with a column count of 0, so both give 4. Assigning 1 to either object gives 1 today and gives 4 afterwards. Assigning 6 gives 6 in both cases, since it is already above the default.

The rest of the program already hints at the rule. One caller takes the larger of `RowSize` and `DefaultRow` before it checks whether a control fits, which tells me that `RowSize` is meant as a total and that the default is its lower bound. That caller gets the same number as before, because taking the maximum a second time changes nothing. Any other reader of `RowSize` that lacks this precaution is probably working with too small a height, and I would rather have the class keep the promise than ask every caller to remember it.

I considered doing the comparison in the getter. It would work, and it would even make the starting assignment unnecessary, but the object would then hold one number and report another. Comparing on assignment keeps the stored value and the visible value the same. It is safe because `DefaultRow` depends on the application id, and `_applicationId` is readonly, so the lower bound cannot move after construction. The order in the two-argument constructor matters here: the id is stored before `RowSize` is assigned, so the setter already sees the right default.

Throwing on a value that is too small is the other obvious choice, and I reject it. Row counts probably come from saved page settings, and a stored 0 or 1 for a tall control may well exist. An exception would turn a project that opens today into one that fails, whereas lifting the value to the default is what the placement check effectively does already. For the same reason nothing stored changes: the class only decides what it reports, and the setting itself stays where it is.

Columns must not get the same treatment. `ColumnSize` looks like a twin of `RowSize`, but the placement code adds it to `DefaultColumn`, so it counts extra columns and 0 is a perfectly good value. Lifting it to the default would make every control without extra columns too wide. The short constructor therefore passes 0, which is exactly what `ColumnSize` returns there today, and the property keeps returning what the constructor received. Since this difference is easy to miss, I want it written down on the class and on both properties.

Two effects are visible to callers. An object made from the id alone now starts with the default row count, and an assignment below the default reads back as the default. Code that used a `RowSize` of 0 as a sign for "not set" would stop working. I know of no such check, but it is worth a search before this goes in. The signatures and types stay the same, with `RowSize` still a uint that can be read and set, so existing calls keep compiling.

The comments have to follow. The summary on the short constructor describes the zero row count and becomes false, and the remark in the longer one that `RowSize` can be changed later needs the lower limit. The setter uses `Math.Max`, which has an overload for two uint values, so no cast is needed, only the `System` import.

A test should pin down that both constructors give the same `RowSize` for one id, with 49725 as the clearest case at 4. It should also assign 0 and 1 and expect 4, assign exactly 4 and expect 4, and assign 6 and expect 6. Assigning 6 and then 1 should end at 4, not 6, because the limit is the default and not the previous value. Finally it should check that `ColumnSize` is 0 after the short constructor, and that a passed column count comes back unchanged.

@@ -3,6 +3,7 @@
  * control index to application id, and per-application default column and row counts for control
  * sizes. ControlSize switches on the same application ids that appear as values in IndexControls.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -161,36 +162,58 @@
 
   /// <summary>
   /// Pairs an application id with a column count and a row count; DefaultColumn and DefaultRow give
-  /// the defaults for each application.
+  /// the defaults for each application. The two counts do not work alike: RowSize is a total and
+  /// never falls below DefaultRow, while ColumnSize is kept exactly as it was passed in and is 0
+  /// when it was not given.
   /// </summary>
   public class ControlSize
   {
     private readonly int _applicationId;
     private readonly int _columnSize;
-
-    /// <summary>
-    /// This overload leaves ColumnSize and RowSize at 0 rather than at the defaults.
+    private uint _rowSize;
+
+    /// <summary>
+    /// For controls without a column count of their own. ColumnSize is 0, and RowSize starts at the
+    /// application's default, as it does in the other overload.
     /// </summary>
     public ControlSize(int applicationId)
-    {
-      _applicationId = applicationId;
+      : this(applicationId, 0)
+    {
     }
 
     public ControlSize(int applicationId, int columnSize)
     {
       _applicationId = applicationId;
       _columnSize = columnSize;
-      // RowSize starts at the application's default, for example 4 for 49725, and can be changed
-      // later; ColumnSize cannot.
+      // RowSize starts at the application's default, for example 4 for 49725. It can be changed
+      // later, but not to less than that default; ColumnSize cannot be changed at all.
+      // The setter reads DefaultRow, so the application id has to be stored before this line.
       RowSize = DefaultRow;
     }
 
+    /// <summary>
+    /// The column count passed to the constructor, or 0 if none was passed. Callers add it to
+    /// DefaultColumn, so 0 is a valid value and, unlike RowSize, it is not raised to the default.
+    /// </summary>
     public int ColumnSize
     {
       get { return _columnSize; }
     }
 
-    public uint RowSize { get; set; }
+    /// <summary>
+    /// The total number of rows the control takes up. A value below DefaultRow, including 0, is
+    /// stored as DefaultRow; any other value is kept as it is.
+    /// </summary>
+    public uint RowSize
+    {
+      get { return _rowSize; }
+      set
+      {
+        // The application id never changes after construction, and so neither does DefaultRow.
+        // Checking on assignment is therefore enough.
+        _rowSize = Math.Max(value, DefaultRow);
+      }
+    }
 
     public uint DefaultColumn
     {
@@ -210,6 +233,10 @@
       }
       
     }
+
+    /// <summary>
+    /// The row count RowSize starts with, and also the smallest one it can have.
+    /// </summary>
     public uint DefaultRow
     {
       get
